The order list can only be fetched one page at a time. Anyone who needs every order matching a query, for example to print or total a date range, has to move `currentpage`, call again and join the rows by hand, and it is easy to miss a page that failed. Offer a way to get all matching orders in one call, starting from the first page and leaving the caller's `currentpage` alone. If any page cannot be loaded, the call must report failure rather than return a partial list. Show which page is loading. `GetOrderList` must behave exactly as today.

`GetOrderList` sends one request to `getOrderPageList`, with `currentpage` and `pagesize` taken from the query object, and returns the rows of that single page. It also writes `pages` and `total` back into the same object. That suits a grid with a pager, but a caller that needs the whole result has to write the loop itself, change `currentpage` between calls, and restore it afterwards if the screen uses the same object.

The need belongs in this class, because this class already knows the form fields, the path and the place where the page count arrives. What is missing is a method that repeats the request until the reported page count is reached and joins the rows. I call it `GetAllOrderList`. It takes the same `QueryOrderParameter`, so the filters mean the same thing in both calls.

The simplest version would have `GetAllOrderList` call `GetOrderList` in a loop. That has two drawbacks. It would have to overwrite `queryOrderParameter.currentpage`, which the caller probably binds to a pager. It would also have to read the flag, message and rows back out of a `BusinessResult`, and this code only ever constructs that type. I prefer to move the body of `GetOrderList` into a private method, `RequestOrderPage`, which returns the flag and hands the message and rows back through `out` parameters.

Another option is to raise `pagesize` to a huge number and send one request. I reject it because the server may well cap the page size, and a capped reply would look like a complete one. It would also make `pages` written back to the query object describe a page size that the caller never chose. Walking the pages with the caller's own `pagesize` relies only on what the endpoint already does for the grid.

`RequestOrderPage` takes a nullable page number. When it is null, the request uses `queryOrderParameter.currentpage`, as it does now. I keep that read inside the `try` block instead of letting `GetOrderList` pass the value in. Today a null query object produces an exception that is caught and turned into a message. Reading `currentpage` in the wrapper would let that exception escape to the caller. The field dictionary is built afresh for each request, so nothing from one page's request carries over into the next.

The success flag needs care. It becomes true as soon as `ClientSynBusiness.isSuccess` accepts the reply, before the list and the paging numbers are parsed. If parsing then throws, the `catch` fills `message` but leaves the flag true. `GetOrderList` returns that combination today and must go on doing so. `GetAllOrderList` cannot trust the flag alone, so it also treats a non-empty `message` as failure. A cleanly parsed page always leaves `message` empty, so this check does not reject good pages.

A missing list also needs a rule, because `ordermasterlist` stays null when the reply has no list. On page 1 I read that as no matching orders, and the call succeeds with an empty collection, which is easier to print or total than null. On a later page it means that rows the server has just announced did not arrive. The call then fails with a message naming the page. An empty array is different from a missing list: it parses to an empty collection and simply contributes no rows.

Take a query with `currentpage` 2 and `pagesize` 10 that matches 25 orders, so the server reports `pages` 3. Under the present code `GetOrderList` sends page 2 and returns 10 rows, and it still does so afterwards. `GetAllOrderList` sends pages 1, 2 and 3, collects 10, 10 and 5 rows, and returns 25. `currentpage` is still 2 when it finishes, while `pages` and `total` hold 3 and 25.

Now suppose that page 3 of the same query is rejected. `RequestOrderPage` returns false with the server's `RetMsg`, and `GetAllOrderList` returns failure with that text and no rows, although 20 orders have already been collected. Dropping them is deliberate, because a total computed from 20 of 25 orders looks plausible and is wrong. An empty reply likewise gives failure with an empty message, which is what `GetOrderList` gives for the same reply.

The loop bound is `queryOrderParameter.pages`, which each successful page rewrites. By the time the loop condition reads it, the value comes from the reply just parsed, because a reply without a list or with unreadable paging numbers has already ended the loop. If the result grows from 3 to 4 pages during loading, the fourth page is fetched too. Orders inserted or removed between requests can still shift rows across a page boundary, so one order may appear twice or be skipped. Preventing that needs a snapshot on the server, so I accept it and say so in the method's summary.

Every page still goes through `ZMHttpRequestLoading`, so a long query probably shows the dialog once per page. Repeating one fixed text would look as if nothing were moving, so the dialog names the page number when all pages are being loaded. The single-page text stays as it is. The method is public on the class, but `IApiOrderBusiness` probably has to declare it as well before code that holds only the interface can call it. That is a separate step, and the class compiles without it.

Tests should pin down the page numbers sent, the order of the joined rows and the unchanged `currentpage`. They should cover a result with a single page, a first page without a list, a later page without one, a rejected later page, and a reply whose `pages` value does not parse. For `GetOrderList` they should confirm that the posted fields and dialog text are the same as before, and that a null query object still yields a failed result with a message instead of an exception.

@@ -5,7 +5,9 @@
  * ReverseOrder use the loading-dialog request and catch, log and report every exception.
  * GetOrderLogList and GetPCReveCheckout instead use the plain request and check the Code field
  * themselves. GetOrderList also writes paging totals back into the caller's query object, so the
- * caller reads pages and total from that same object after the call.
+ * caller reads pages and total from that same object after the call. GetAllOrderList repeats the
+ * order list request from the first page to the last and returns all rows in one collection. Both
+ * list methods go through RequestOrderPage, which builds, posts and parses a single page.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -32,13 +34,69 @@
         /// <returns></returns>
         public BusinessResult GetOrderList(QueryOrderParameter queryOrderParameter)
         {
+            string message;
+            ObservableCollection<t_sale_masterDto> ordermasterlist;
+            bool blIsSucceed = RequestOrderPage(queryOrderParameter, null, out message, out ordermasterlist);
+            return new BusinessResult(blIsSucceed, message, ordermasterlist);
+        }
+
+        /// <summary>
+        /// 获取符合条件的全部订单(从第一页开始逐页获取，任意一页失败则整体失败)
+        /// 获取期间如有订单增减，跨页的订单可能重复或遗漏
+        /// </summary>
+        /// <param name="queryOrderParameter"></param>
+        /// <returns></returns>
+        public BusinessResult GetAllOrderList(QueryOrderParameter queryOrderParameter)
+        {
+            ObservableCollection<t_sale_masterDto> allorderlist = new ObservableCollection<t_sale_masterDto>();
+            int page = 1;
+            do
+            {
+                string message;
+                ObservableCollection<t_sale_masterDto> pagelist;
+                bool blIsSucceed = RequestOrderPage(queryOrderParameter, page, out message, out pagelist);
+                // An exception after an accepted reply leaves the flag true but fills the message,
+                // so both are checked before the page counts as loaded.
+                if (!blIsSucceed || message != "")
+                {
+                    return new BusinessResult(false, message);
+                }
+                if (pagelist == null)
+                {
+                    // No list on the first page means no orders match; on a later page it means
+                    // that announced rows are missing.
+                    if (page == 1)
+                    {
+                        break;
+                    }
+                    return new BusinessResult(false, "第" + page + "页订单没有返回数据，请重试");
+                }
+                foreach (t_sale_masterDto order in pagelist)
+                {
+                    allorderlist.Add(order);
+                }
+                page++;
+            } while (page <= queryOrderParameter.pages);
+            return new BusinessResult(true, "", allorderlist);
+        }
+
+        /// <summary>
+        /// 请求一页订单
+        /// </summary>
+        /// <param name="queryOrderParameter"></param>
+        /// <param name="page">页码，为null时使用查询条件中的currentpage</param>
+        /// <param name="message"></param>
+        /// <param name="ordermasterlist"></param>
+        /// <returns></returns>
+        private bool RequestOrderPage(QueryOrderParameter queryOrderParameter, int? page, out string message, out ObservableCollection<t_sale_masterDto> ordermasterlist)
+        {
             // Starts as failure and is set true only when ClientSynBusiness.isSuccess accepts the
             // reply, so an empty or whitespace reply returns false with an empty message.
             bool blIsSucceed = false;
-            string message = "";
+            message = "";
             // Stays null when the reply has no list, so a successful call can still hand back null
             // data; callers should check the data before binding it.
-            ObservableCollection<t_sale_masterDto> ordermasterlist = null;
+            ordermasterlist = null;
             try
             {
                 Dictionary<string, string> parameterdic = new Dictionary<string, string>();
@@ -53,7 +111,7 @@
                 // mbcond and cashcond are always sent empty, whatever the query object holds.
                 parameterdic.Add("mbcond", "");
                 parameterdic.Add("cashcond", "");
-                parameterdic.Add("currentpage", queryOrderParameter.currentpage.ToString());
+                parameterdic.Add("currentpage", page.HasValue ? page.Value.ToString() : queryOrderParameter.currentpage.ToString());
                 parameterdic.Add("pagesize", queryOrderParameter.pagesize.ToString());
                 parameterdic.Add("vipcond", queryOrderParameter.vipcond);
                 parameterdic.Add("cashid", queryOrderParameter.cashid);
@@ -65,7 +123,8 @@
                 parameterdic.Add("comsid", CommBusiness.SID.ToString());
                 parameterdic.Add("tabname", queryOrderParameter.tabname);
                 #endregion
-                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/appOrderManage/getOrderPageList", parameterdic, "正在获取订单列表...", 10);
+                string loadingtext = page.HasValue ? "正在获取订单列表(第" + page.Value + "页)..." : "正在获取订单列表...";
+                string result = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/api/appOrderManage/getOrderPageList", parameterdic, loadingtext, 10);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     // The cast to JObject requires the reply to be a JSON object; a reply such as
@@ -87,7 +146,8 @@
                             }
                             // Writes paging back into the caller's parameter object; for example,
                             // a reply with pages 3 and total 25 leaves queryOrderParameter.pages
-                            // at 3 and total at 25 for the pager to show.
+                            // at 3 and total at 25 for the pager to show. GetAllOrderList also
+                            // uses the refreshed pages value to decide when to stop.
                             queryOrderParameter.pages = int.Parse(json["RetData"]["pages"].ToString());
                             queryOrderParameter.total = int.Parse(json["RetData"]["total"].ToString());
                         }
@@ -107,7 +167,7 @@
                 message = ex.Message;
                 Log4NetService.NotesToFile("获取餐厅收银订单列表返回值异常:" + ex.ToString());
             }
-            return new BusinessResult(blIsSucceed, message, ordermasterlist);
+            return blIsSucceed;
         }
         #endregion
 
